A dashboard event counts as seen the moment its panel is chosen, before the panel is in the modal. If the attach fails, the modal closes first or newer content replaces the request, the event is still recorded as seen, so the popup check can skip something the player never saw.

An event should count as seen only once its own panel has been delivered. A panel that arrives after being replaced, or after the modal is gone, should stay hidden and not count. Panel choice stays the same for the same recorded flags. Events for which no panel applies stay counted as today.

GetPrefabSlugForEvent does two jobs at present. It works out which slugs fit the event's status at the server timestamp, and while walking through those branches it calls SetUserHasSeenPreEvent, SetUserHasSeenActive, SetUserHasSeenPostEvent and SetUserHasSeenComplete. The second job belongs to a later moment. When the method returns, nothing has been asked of the slot yet; the AttachPrefab request is published afterwards, and the instance only turns up in its callback.

The flags matter because, as the comment in those branches says, DashboardEventPopupNode checks them later to decide whether a popup still needs showing. An early flag therefore has a cost: a popup can be dropped for something that never reached the screen. There is a second consequence inside the rule itself, since the PostEvent branch is only taken when GetUserHasSeenActive is true. A wrong active flag thus also affects what the player gets after the event ends.

Three situations separate choosing from showing. The attach can throw, and the comment beside the try says a no_event panel then takes over. The modal can be detached while the prefab is on its way. Or the slot can be cleared and filled again before the first request is answered. In all three the flag is already set today, although the panel it stands for was not delivered as the modal's current content.

The natural place for the flags is the delivery callback. What must not happen there is a fresh look at the event's status, because time passes between request and delivery. An event that is Active when the request goes out may be in PostEvent when the instance lands, and the panel on screen is then still the active one. So I want the choice made once, remembered, and turned into flags later. A small private enum, EventPanel, holds that choice, with separate values for completed while active and completed after the event, because those two set different flags.

GetPrefabSlugForEvent is virtual and DashboardEventModalAttacherForPopup overrides it, so its signature and return type have to stay. That rules out returning the panel along with the slugs. Instead the base rule leaves its choice in a selectedPanel field, and AddEventPrefabIntoSlot resets the field before the call and copies it into a local straight after. If an override never reaches the base rule, the field stays at NoEvent and no flag is set, which matches today, because the flags here are only set by the base rule. The local copy matters, since a later selection must not change what an earlier callback believes it is showing.

I could instead move only the setter calls into the callback and repeat the status branches there. That would keep two copies of the same conditions, and the copies could disagree whenever the timestamp crosses a boundary. Splitting the work into SelectPanelForEvent, GetStatusPrefix and MarkPanelAsSeen keeps one set of conditions. It also reads the status once instead of once per branch.

The completed rules need care. While the event is Active and hasEventCompleted is false, only a basement bundle completed by the user shows the completed panel; when hasEventCompleted is true, any bundle completed by the user does. After the event, hasEventCompleted equal to false always means the post panel. I fold each rule into a single condition but keep the comparisons with false as they stand, so the outcome for every combination is the same.

Take the Active magic_discover event from the summary, with hasEventCompleted true and the user not finished. Today SetUserHasSeenActive(true) runs, the status becomes active_magic_discover, and only then is the request published. If the modal is detached before delivery, the active flag remains. With the new arrangement the status is still active_magic_discover, the remembered panel is Active, and the flag is set when the instance arrives; detach first, and it is never set. Let the same event later reach PostEvent with that flag unset, and the rule gives no_event where the early flag would have given post_magic_discover. That follows from the flag now being truthful, and it is a difference players can notice.

For a second example, take an event in PostEvent whose active panel was seen, with hasEventCompleted true and the user finished. Today the post flag and then the complete flag are set and the status is completed_ followed by the bundle. Under the new rule the panel is PostEventCompleted, the status is the same string, and both flags are set in the same order on delivery. Finished sets nothing in either version.

To know whether a delivery is still wanted I number the requests. Clearing the slot, starting a new attach and detaching the modal all move panelRequest on, and each callback compares the number it captured with the current one. A stale instance is switched off, just as the clearing code already does with a panel it replaces, and it neither becomes dashboardEventModalGO nor counts as seen. I check for null before switching it off, because an instance arriving after the modal is gone may already be destroyed. The number is taken before Publish, so a callback that runs inside that call passes the comparison too.

One path needs an exception. When the slugs come back null there is no delivery to wait for, and the popup subclass closes its modal. If the flags were dropped there, the popup check would probably keep asking for an event that has no panel and open a popup that closes again each time. So that path marks whatever the base rule selected right before calling DoActionIfFailedToAttachPrefab, which keeps both today's result and today's order.

Inside the callback I set the flags after GetComponent and before InitModalWithEvent. A missing instance then fails before anything is recorded, while the panel's own setup still finds the flags already set, as it does now. The price is that a panel which arrives but throws during its setup still counts as seen. I accept that, because moving the flags after the setup could change what a panel does the first time it opens.

Two things outside this class still have to be checked. An override that calls the base rule and then reads a seen flag straight away would now find it unset. And a late instance is only hidden, not handed back through IPoolRelease; clearing the slot does not hand its panel back either, so the slot system probably deals with that, but it is worth confirming.

Tests should use a slot stand-in that holds the callback back. They should pin that no flag is set between request and delivery, and that each panel sets exactly its own flags, including both for the two completed panels. Two requests answered in reverse order should leave the newer instance in dashboardEventModalGO and the older one inactive. A delivery after detach should set nothing, a throwing attach should leave the event unseen, and a null slug should still mark it. A table over status, hasEventCompleted, basement bundle and user completion should then confirm that the slugs are unchanged for the same stored flags.

@@ -3,8 +3,9 @@
  * state. On attach it shows a loading prefab and subscribes to the manager provider, to status
  * changes and to server refreshes. After the in-animation it asks for a server refresh. Each
  * refresh or status change detaches the current prefab and attaches a new one.
- * GetPrefabSlugForEvent derives the new slugs from the event status at the server timestamp and
- * sets the matching seen flags. On detach it releases the pooled prefab and drops its listeners.
+ * GetPrefabSlugForEvent derives the new slugs from the event status at the server timestamp. The
+ * matching seen flags are set when that prefab is delivered, and a prefab that arrives too late is
+ * hidden and not counted. On detach it releases the pooled prefab and drops its listeners.
  * Subclasses override the slug rule, the loading step and the failure hook.
  */
 #pragma warning disable 618
@@ -37,6 +38,30 @@
         /// </summary>
         protected bool loading;
 
+        /// <summary>
+        /// The panels an event can be shown with. Completed has two values because the panel sets
+        /// different seen flags during the event and after it.
+        /// </summary>
+        private enum EventPanel
+        {
+            NoEvent,
+            PreEvent,
+            Active,
+            ActiveCompleted,
+            PostEvent,
+            PostEventCompleted,
+            Finished
+        }
+
+        /// <summary>
+        /// The panel GetPrefabSlugForEvent picked last; AddEventPrefabIntoSlot copies it per request.
+        /// </summary>
+        private EventPanel selectedPanel = EventPanel.NoEvent;
+        /// <summary>
+        /// Number of the current panel request; a delivery carrying an older number is ignored.
+        /// </summary>
+        private int panelRequest;
+
         public void AtModalAttach(ModalChannel.AtModalAttach e)
         {
             dashboardEventModule = GetMHModule<DashboardEventsManagerMHModule>();
@@ -64,6 +89,8 @@
             // After this the field is null, so AtModalDetach only releases the prefab attached
             // most recently.
             dashboardEventModalGO = null;
+            // A panel still on its way belongs to the content being removed.
+            panelRequest++;
             EventBus.Instance.Publish(new SlotChannel.DetachPrefab(slotName, null));
         }
 
@@ -112,7 +139,8 @@
         
         /// <summary>
         /// Clears the loading flag first, so a later ShowLoading can attach the loading prefab
-        /// again even if this attach fails.
+        /// again even if this attach fails. The event counts as seen once its panel is delivered,
+        /// or at once when no prefab applies and there is no delivery to wait for.
         /// </summary>
         protected void AddEventPrefabIntoSlot(DashboardEvent activeDashboardEvent)
         {
@@ -121,19 +149,37 @@
             // "no_event" panel. If attaching that panel throws as well, the error is only logged.
             try
             {
+                // An override that never reaches the base rule leaves this at NoEvent, and then no
+                // seen flag is set here.
+                selectedPanel = EventPanel.NoEvent;
                 var prefabSlugs = GetPrefabSlugForEvent(activeDashboardEvent);
-                // A null slug means no prefab applies. The base then does nothing, while the popup
-                // subclass closes its modal.
+                var panel = selectedPanel;
+                var request = ++panelRequest;
+                // A null slug means no prefab applies. The base then leaves the slot alone, while
+                // the popup subclass closes its modal.
                 if (prefabSlugs != null)
                 {
                     Logger.Info("Attaching " + prefabSlugs);
                     EventBus.Instance.Publish(new SlotChannel.AttachPrefab(prefabSlugs, slotName, go =>
                     {
-                        // Runs when the slot system delivers the instance. The event passed in is
-                        // captured, while the manager is read from the field at callback time.
+                        // Runs when the slot system delivers the instance. The event and its panel
+                        // are captured, while the manager is read from the field at callback time.
+                        if (request != panelRequest)
+                        {
+                            // Newer content or the detach came first, so the player must not see
+                            // this panel. The instance may already be destroyed with the modal.
+                            if (go != null)
+                            {
+                                go.SetActive(false);
+                            }
+                            return;
+                        }
+
                         dashboardEventModalGO = go;
                         GameObjectHelper.SetStretched(dashboardEventModalGO);
                         dashboardEventModal = dashboardEventModalGO.GetComponent<DashboardEventModal>();
+                        // Before the init, so that the panel finds its flags already set.
+                        MarkPanelAsSeen(activeDashboardEvent, panel);
                         if (dashboardEventModal != null)
                         {
                             dashboardEventModal.InitModalWithEvent(activeDashboardEvent, dashboardEventsManager);
@@ -142,6 +188,9 @@
                 }
                 else
                 {
+                    // Nothing will be delivered. Left unseen, the event would keep asking for a
+                    // popup that has no panel to show.
+                    MarkPanelAsSeen(activeDashboardEvent, panel);
                     DoActionIfFailedToAttachPrefab();
                 }
             }
@@ -159,7 +208,8 @@
         /// Builds slugs from status and bundle. For example, an Active magic_discover event not
         /// completed by the user gives status active_magic_discover, with a name of magic_discover_
         /// followed by the config's project code. A missing or disabled module, a null event or a
-        /// null countdown yields the no_event slugs rather than null.
+        /// null countdown yields the no_event slugs rather than null. The picked panel is kept in
+        /// selectedPanel; no seen flag is set here.
         /// </summary>
         protected virtual FeatureSkinElementSlugs GetPrefabSlugForEvent(DashboardEvent activeDashboardEvent)
         {
@@ -172,65 +222,10 @@
             else
             {
                 bundle = DashboardEventsBundles.GetPrefabId(activeDashboardEvent.functionalityBundle);
-                int timestamp = dashboardEventsManager.GetTimestampManager().GetServerTimestamp();
-                // The seen flags set in these branches are what DashboardEventPopupNode later
-                // checks to decide whether a popup still needs showing.
-                if (activeDashboardEvent.GetCurrentStatus(timestamp) == DashboardEvent.Status.PreEvent)
-                {
-                    activeDashboardEvent.SetUserHasSeenPreEvent(true);
-                    
-                    status = "pre_" + bundle;
-                }
-                else if (activeDashboardEvent.GetCurrentStatus(timestamp) == DashboardEvent.Status.Active)
-                {
-                    activeDashboardEvent.SetUserHasSeenActive(true);
-
-                    // While hasEventCompleted is false, only basement-type bundles (trick-or-treat
-                    // included) can show the completed prefab. Once it is true, any bundle
-                    // completed by the user shows it.
-                    if (activeDashboardEvent.hasEventCompleted == false)
-                    {
-                        if (DashboardEventsBundles.IsBasementEvent(activeDashboardEvent.functionalityBundle) && activeDashboardEvent.IsEventCompletedByUser())
-                        {
-                            activeDashboardEvent.SetUserHasSeenComplete(true);
-                            status = "completed_" + bundle;
-                        }
-                        else
-                        {
-                            status = "active_" + bundle;
-                        }
-                    }
-                    else if (activeDashboardEvent.IsEventCompletedByUser() == false)
-                    {
-                        status = "active_" + bundle;
-                    }
-                    else
-                    {
-                        activeDashboardEvent.SetUserHasSeenComplete(true);
-                        status = "completed_" + bundle;
-                    }
-                }
-                else if (activeDashboardEvent.GetCurrentStatus(timestamp) == DashboardEvent.Status.PostEvent && activeDashboardEvent.GetUserHasSeenActive())
-                {
-                    activeDashboardEvent.SetUserHasSeenPostEvent(true);
-
-                    if (activeDashboardEvent.hasEventCompleted == false)
-                    {
-                        status = "post_" + bundle;    
-                    }
-                    else if (activeDashboardEvent.IsEventCompletedByUser() == false)
-                    {
-                        status = "post_" + bundle;
-                    }
-                    else
-                    {
-                        activeDashboardEvent.SetUserHasSeenComplete(true);
-                        status = "completed_" + bundle;
-                    }
-                }
-                else if (activeDashboardEvent.GetCurrentStatus(timestamp) == DashboardEvent.Status.Finished)
-                {
-                    status = "finished_" + bundle;
+                selectedPanel = SelectPanelForEvent(activeDashboardEvent);
+                if (selectedPanel != EventPanel.NoEvent)
+                {
+                    status = GetStatusPrefix(selectedPanel) + bundle;
                 }
                 else
                 {
@@ -245,6 +240,88 @@
                 return null;
             }
             return new FeatureSkinElementSlugs("DashboardEvents", status, bundle + "_" + ConfigManager.ConfigMain.projectCode);
+        }
+
+        /// <summary>
+        /// Picks the panel for the event's status at the server timestamp. An event in PostEvent
+        /// whose active panel was never seen gets NoEvent.
+        /// </summary>
+        private EventPanel SelectPanelForEvent(DashboardEvent activeDashboardEvent)
+        {
+            int timestamp = dashboardEventsManager.GetTimestampManager().GetServerTimestamp();
+            var currentStatus = activeDashboardEvent.GetCurrentStatus(timestamp);
+            if (currentStatus == DashboardEvent.Status.PreEvent)
+            {
+                return EventPanel.PreEvent;
+            }
+
+            if (currentStatus == DashboardEvent.Status.Active)
+            {
+                // While hasEventCompleted is false, only basement-type bundles (trick-or-treat
+                // included) can show the completed prefab. Once it is true, any bundle completed
+                // by the user shows it.
+                if (activeDashboardEvent.hasEventCompleted == false && DashboardEventsBundles.IsBasementEvent(activeDashboardEvent.functionalityBundle) == false)
+                {
+                    return EventPanel.Active;
+                }
+                return activeDashboardEvent.IsEventCompletedByUser() ? EventPanel.ActiveCompleted : EventPanel.Active;
+            }
+
+            if (currentStatus == DashboardEvent.Status.PostEvent && activeDashboardEvent.GetUserHasSeenActive())
+            {
+                if (activeDashboardEvent.hasEventCompleted == false || activeDashboardEvent.IsEventCompletedByUser() == false)
+                {
+                    return EventPanel.PostEvent;
+                }
+                return EventPanel.PostEventCompleted;
+            }
+
+            return currentStatus == DashboardEvent.Status.Finished ? EventPanel.Finished : EventPanel.NoEvent;
+        }
+
+        private static string GetStatusPrefix(EventPanel panel)
+        {
+            switch (panel)
+            {
+                case EventPanel.PreEvent:
+                    return "pre_";
+                case EventPanel.Active:
+                    return "active_";
+                case EventPanel.ActiveCompleted:
+                case EventPanel.PostEventCompleted:
+                    return "completed_";
+                case EventPanel.PostEvent:
+                    return "post_";
+                case EventPanel.Finished:
+                    return "finished_";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets the seen flags that belong to the panel; NoEvent and Finished have none.
+        /// DashboardEventPopupNode later checks these flags to decide whether a popup still needs
+        /// showing.
+        /// </summary>
+        private static void MarkPanelAsSeen(DashboardEvent shownEvent, EventPanel panel)
+        {
+            if (panel == EventPanel.PreEvent)
+            {
+                shownEvent.SetUserHasSeenPreEvent(true);
+            }
+            if (panel == EventPanel.Active || panel == EventPanel.ActiveCompleted)
+            {
+                shownEvent.SetUserHasSeenActive(true);
+            }
+            if (panel == EventPanel.PostEvent || panel == EventPanel.PostEventCompleted)
+            {
+                shownEvent.SetUserHasSeenPostEvent(true);
+            }
+            if (panel == EventPanel.ActiveCompleted || panel == EventPanel.PostEventCompleted)
+            {
+                shownEvent.SetUserHasSeenComplete(true);
+            }
         }
 
         /// <summary>
@@ -277,6 +354,8 @@
 		        }
             }
 
+            // A panel delivered from now on was never on screen, so it must not count as seen.
+            panelRequest++;
             EventBus.Instance.RemoveAllListeners(this);
         }
         public void AtModalEnter(ModalChannel.AtModalEnter e){}
